When an AI state machine file is valid JSON but its contents are wrong, loading ends in a bare exception. A missing key, a non-numeric id, a null entry or an absent Version gives no hint of which node, action or flow is at fault, and nodes built before the failure stay behind. Such files should make loading fail the way a version mismatch does: return false, keep no nodes, and log what is wrong and where in the data. Any rejected content should also log the file path. Files that load today must load exactly as before.

The loader already has a way to say no. A version mismatch logs an error and returns false, and Reload passes that result on. Everything after the version check ignores this route. It indexes dictionaries directly, casts entries inside foreach headers and calls int.Parse on whatever ToString gives, so any slip in the data leaves as an exception from the runtime.

Those exceptions say very little. If the second flow of the node with handle 5 has no Priority, flowData["Priority"] throws a KeyNotFoundException that names neither the node nor the flow. These files hold many nodes with nested lists, so whoever fixes one has to search by hand. A null inside a Values list is worse: v.ToString() fails with a NullReferenceException, which looks like a bug in the loader and not a fault in the data.

The version check has its own hole. TryGetValue leaves version null when the key is absent, and the next line calls version.ToString(). A file with no Version therefore crashes just before the comparison that is meant to reject it. The object.Equals call below copes with null perfectly well, so only the text used in the message needs care. I use なし there, and the file then falls into the existing mismatch message and returns false.

For the rest I want a single point where bad data turns into a logged failure. The building part moves into its own method, _BuildNodes, and _LoadStateMachineData calls it inside a try that catches InvalidDataException, logs the message and returns false. Splitting the method there also keeps the body at its present indentation, so the building steps still read in the same order.

I choose InvalidDataException on purpose. Catching Exception, or even FormatException, around the whole build would also swallow failures raised inside AddAction, AddFlow or _CreateNode, and those may be genuine programming errors. InvalidDataException lives in System.IO and is thrown here only by the new reading helpers. It is unlikely that the node or action code throws it too, though that is worth a quick check. Anything else those calls throw keeps escaping as it does now.

The other option the code suggests is the null check plus log plus return false that the top of the loader uses. Repeated for each key at three levels of nesting, that would bury the structure of the file under checks. A few small helpers do it once. _GetValue requires a key with a non-null value, _GetInt adds the number check, _GetList requires an array, _GetStringList also refuses null elements, and _ToObject requires a JSON object.

Each helper takes a place string that goes into the message. In the first pass a node is known only by position, so the place is StateList[i]. Once handles are read I switch to the handle for actions and flows, because flows refer to their goals by handle and it is probably the number an author recognises. Inner entries add their own index, which is why the foreach loops over actions, flows and conditions become for loops. Indexes count from zero, as the bracket form suggests.

Take the flow without a Priority again. Under the present lines the exception leaves _LoadStateMachineData, and Reload never reaches the assignment of m_activeNode. Under the new ones the log reads AIデータの内容が正しくありません。ノード(Handle=5) の FlowList[1] に Priority がありません。 and the loader returns false. A second message from Reload then gives the path.

A second example is an action whose Id is the text abc. Today int.Parse throws a FormatException and the action's position is lost. With the change, _GetInt reports the place, says that Id is not an integer and shows the value abc. A valid Id of 12 gives 12 either way: int.TryParse with only a string and an out argument accepts the same text as int.Parse does, so no number that loads today starts to be refused.

Partial results need attention too. Nodes are created in the first pass, before any action or flow is read, so a fault found later leaves complete-looking nodes without their behaviour. Returning false alone would make that worse, because Reload would carry on and take the first of those nodes as m_activeNode. So Reload empties m_nodeList when the result is false, and the line that follows then sets m_activeNode to null. I do this in Reload and not in the catch, so the one rule covers every reason for a false result, and the summary on _LoadStateMachineData says who drops the nodes.

The path is known only in Reload, since _LoadStateMachineData receives just the text. Giving that public method another parameter would disturb its signature for the sake of one log message. Logging the path in Reload whenever the contents are rejected solves it, and it helps the existing failures as well: a version mismatch now also tells which file it concerns. The cost is a second error message per rejected file, which I find acceptable.

Callers see one real difference, namely false where an exception used to come out. The sub state setup in ChrAI already tests the result of Initialize, so it gains a failure it can handle. The main state machine there calls Initialize without looking at the result, so with a broken file that character goes on with an empty machine and the error in the log. I think that is better than an exception during setup, and it is what a version mismatch leads to already.

Some cases must not change. An empty StateList, ActionList, FlowList or FlowDataList is still valid and simply yields nothing to loop over. Values keep going through ToString, so numbers still arrive as strings. The order of reading inside a flow also stays the same, conditions first, then Handle, then Priority, so the first fault found is the one the loader trips over now. I leave a flow that points at an unknown handle alone, because its handle is readable and what happens to it is decided in AddFlow.

Tests should feed small JSON texts and pin both the result and the place in the message. Useful inputs are a missing Version, a StateList entry that is a number, a missing Priority in a second flow, a textual Id and a null in Values. Each should return false without throwing. Through Reload, a fault in the last node should leave GetStateNode returning null for the first node's handle, which proves that nothing half built survives. One correct file with actions and flows should still return true and have all of its nodes.

@@ -76,6 +76,12 @@
         }
 
         result = _LoadStateMachineData(json);
+        if (!result)
+        {
+            // A load that fails partway has already created nodes; none of them may be used.
+            m_nodeList.Clear();
+            DebugLog.LogError("AIのファイルの内容を読み込めませんでした。PATH:" + path);
+        }
 
         m_activeNode = m_nodeList.Count > 0 ? m_nodeList[0] : null;
 
@@ -202,8 +208,9 @@
     /// Expects a Version and a StateList of nodes. Each node has a Handle, an ActionList (Id,
     /// Values) and a FlowList; each flow has a goal Handle, a Priority and a FlowDataList of
     /// conditions with Id, Values and ReversalFlag. Returns false when the top level is not a JSON
-    /// object, when parsing yields null or when the versions differ. A missing key throws from the
-    /// dictionary indexer.
+    /// object, when parsing yields null, when the versions differ or when an entry lacks a key or
+    /// holds a value of the wrong kind. In the last case the nodes created so far stay in the
+    /// list, and Reload drops them.
     /// </summary>
     public bool _LoadStateMachineData(string strValue)
     {
@@ -227,7 +234,7 @@
         // ファイルバージョンのチェック
         object version;
         loadedData.TryGetValue("Version", out version);
-        string fileVersion = version.ToString();
+        string fileVersion = version == null ? "なし" : version.ToString();
         // object.Equals needs both type and value to match, so the deserialized Version must have
         // the same type as APP_VERSION, not just print the same text.
         if (!object.Equals(version, StateDefine.Constants.APP_VERSION))
@@ -236,16 +243,36 @@
             return false;
         }
 
+        try
+        {
+            _BuildNodes(loadedData);
+        }
+        catch (InvalidDataException ex)
+        {
+            DebugLog.LogError("AIデータの内容が正しくありません。" + ex.Message);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the nodes of StateList, then attaches their actions and flows. Throws
+    /// InvalidDataException naming the place of the first entry that cannot be read.
+    /// </summary>
+    private void _BuildNodes(Dictionary<string, object> loadedData)
+    {
         // Nodeの初期化
-        IList nodeDataList = (IList)loadedData["StateList"];
+        List<object> nodeDataList = _GetList(loadedData, "StateList", "ファイル");
         // The first pass only creates nodes, so every handle exists before AddFlow resolves goal
         // handles in the second pass.
-        foreach (Dictionary<string, object> nodeData in nodeDataList)
-        {
+        for (int i = 0; i < nodeDataList.Count; i++)
+        {
+            string place = "StateList[" + i + "]";
+            Dictionary<string, object> nodeData = _ToObject(nodeDataList[i], place);
             StateDefine.NODE_INIT_PARAM p = new StateDefine.NODE_INIT_PARAM();
 
 
-            p.handle = int.Parse(nodeData["Handle"].ToString());
+            p.handle = _GetInt(nodeData, "Handle", place);
 
             this._CreateNode(p);
         }
@@ -259,51 +286,102 @@
             StateNode targetNode = GetStateNode(nodeHandle);
 
             // アクションの初期化
-            IList actionDataList = (IList)nodeData["ActionList"];
-            foreach (Dictionary<string, object> actionData in actionDataList)
+            string nodePlace = "ノード(Handle=" + nodeHandle + ")";
+            List<object> actionDataList = _GetList(nodeData, "ActionList", nodePlace);
+            for (int i = 0; i < actionDataList.Count; i++)
             {
+                string place = nodePlace + " の ActionList[" + i + "]";
+                Dictionary<string, object> actionData = _ToObject(actionDataList[i], place);
                 StateDefine.ACTION_INIT_PARAM p = new StateDefine.ACTION_INIT_PARAM();
-                p.actionId = int.Parse(actionData["Id"].ToString());
+                p.actionId = _GetInt(actionData, "Id", place);
                 // Each value is kept as its ToString text, so numbers from JSON reach actions as
                 // strings.
-                p.values = (actionData["Values"] as List<object>).ConvertAll(v => v.ToString());
+                p.values = _GetStringList(actionData, "Values", place);
 
                 targetNode.AddAction(p);
             }
 
             //フローリストの取得
-            IList flowDataList = (IList)nodeData["FlowList"];
-            foreach (Dictionary<string, object> flowData in flowDataList)
+            List<object> flowDataList = _GetList(nodeData, "FlowList", nodePlace);
+            for (int i = 0; i < flowDataList.Count; i++)
             {
+                string place = nodePlace + " の FlowList[" + i + "]";
+                Dictionary<string, object> flowData = _ToObject(flowDataList[i], place);
                 StateDefine.FLOW_INIT_PARAM p = new StateDefine.FLOW_INIT_PARAM();
                 p.flowIdList = new List<int>();
                 p.valuesList = new List<List<string> > ();
                 p.changeList = new List<int>();
 
-                IList flowList = (IList)flowData["FlowDataList"];
-                foreach (Dictionary<string, object> flow in flowList)
+                List<object> flowList = _GetList(flowData, "FlowDataList", place);
+                for (int j = 0; j < flowList.Count; j++)
                 {
-                    int flowId = int.Parse(flow["Id"].ToString());
-                    List<string> values = (flow["Values"] as List<object>).ConvertAll(v => v.ToString());
+                    string flowPlace = place + " の FlowDataList[" + j + "]";
+                    Dictionary<string, object> flow = _ToObject(flowList[j], flowPlace);
+                    int flowId = _GetInt(flow, "Id", flowPlace);
+                    List<string> values = _GetStringList(flow, "Values", flowPlace);
                     // This per-condition flag is checked in StateNode: the condition result is
                     // negated when the flag equals NEGATION_CONDITION, unless the condition
                     // handles reversal itself.
-                    int change = int.Parse(flow["ReversalFlag"].ToString());
+                    int change = _GetInt(flow, "ReversalFlag", flowPlace);
                     p.flowIdList.Add(flowId);
                     p.valuesList.Add(values);
                     p.changeList.Add(change);
                 }
 
-                int targetHandle = int.Parse(flowData["Handle"].ToString());
+                int targetHandle = _GetInt(flowData, "Handle", place);
                 p.goalNodeHandle = targetHandle;
                 
                 // Flows with higher priority are tried first by StateNode.ExecuteFlow.
-                p.priority = int.Parse(flowData["Priority"].ToString());
+                p.priority = _GetInt(flowData, "Priority", place);
 
                 targetNode.AddFlow(p);
             }
         }
-        return true;
+    }
+
+    /// <summary>
+    /// This and the helpers below throw InvalidDataException when the data does not fit; place
+    /// tells the reader of the log which entry is meant.
+    /// </summary>
+    private static object _GetValue(Dictionary<string, object> data, string key, string place)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null)
+            throw new InvalidDataException(place + " に " + key + " がありません。");
+        return value;
+    }
+
+    private static int _GetInt(Dictionary<string, object> data, string key, string place)
+    {
+        object value = _GetValue(data, key, place);
+        int number;
+        if (!int.TryParse(value.ToString(), out number))
+            throw new InvalidDataException(place + " の " + key + " が整数ではありません。値:" + value);
+        return number;
+    }
+
+    private static List<object> _GetList(Dictionary<string, object> data, string key, string place)
+    {
+        List<object> list = _GetValue(data, key, place) as List<object>;
+        if (list == null)
+            throw new InvalidDataException(place + " の " + key + " が配列ではありません。");
+        return list;
+    }
+
+    private static List<string> _GetStringList(Dictionary<string, object> data, string key, string place)
+    {
+        List<object> list = _GetList(data, key, place);
+        if (list.Contains(null))
+            throw new InvalidDataException(place + " の " + key + " に null が含まれています。");
+        return list.ConvertAll(v => v.ToString());
+    }
+
+    private static Dictionary<string, object> _ToObject(object item, string place)
+    {
+        Dictionary<string, object> data = item as Dictionary<string, object>;
+        if (data == null)
+            throw new InvalidDataException(place + " がオブジェクトではありません。");
+        return data;
     }
 
     /// <summary>
